A team slot stores its member's state and kind only as bare numbers, and their meaning is written down nowhere but in comments. Callers have to compare against literals, and an emptied slot carries the same numbers as an online player, so forgetting the validity check gives a wrong answer. Let a team member say directly whether he is online, following, away, a player or a mercenary. An empty slot must answer no to each, and a following member counts as online. The existing numeric values must keep reading and resetting as they do today.

The state of a member sits in m_MemberState and his kind in m_MemType, both plain ints. The only explanation of the numbers is a comment above each field: 0 online, 1 following, 2 away or offline for the state, and 0 player, 1 mercenary for the kind. Anyone who wants to know whether a member is following has to know the number. TeamListMenu does exactly that when it tests selfMember.MemberState == 1, and TeamMemberItem copies MemType out as a raw int.

The second problem is worse than the unnamed numbers. CleanUp sets both fields to 0, and 0 is also the value for online and for player. Its comment admits this: a cleared slot looks like an online player, and callers should test IsValid before reading those fields. So the safe use of two fields depends on every caller remembering a rule written inside a method he has no reason to open.

Take a slot that has just been cleared. Its guid is ulong.MaxValue, its state is 0 and its kind is 0. Today a caller who asks whether MemberState == 0 gets true and treats nobody as an online player. With the questions answered by the class itself, IsOnline and IsPlayer both start from IsValid, which is false for that guid, so both return false. IsFollowing, IsAway and IsMercenary return false as well.

Now take a filled slot with guid 1001, state 1 and kind 1. Today the same test, MemberState == 0, is false, although a member who follows the team is surely connected. Under the new methods IsOnline and IsFollowing are both true, IsAway is false, IsMercenary is true and IsPlayer is false. I let following count as online on purpose, because the only value that the comment ties to being offline is 2. A caller who needs the narrower case can combine IsOnline with a negated IsFollowing.

One obvious alternative is to make CleanUp write some "nothing" value such as -1 into the two fields, as it does for the scene ids. That would fix the look of a cleared slot, but it changes what the MemberState and MemType properties return for an empty slot. Other code probably copies or compares those numbers without checking first, and a -1 could turn up where only 0, 1 or 2 is expected. I leave the reset values at 0 and put the guard in the new methods instead.

Another way is to turn the fields into enums. The comments mention TEAM_MEMBER_STATE and ObjManager.TargetType.TARGET_MERCREAN, so named values probably exist elsewhere. Changing the property types would break callers that use them as ints, and leaning on those outside names would need a check of how they are declared. Private int constants next to each field give the numbers names here without touching the public types. The comments keep pointing to the outside definitions, so the link between the two is not lost.

I want a separate IsPlayer and not just a negated IsMercenary. For an empty slot IsMercenary is false, so its negation would be true, and the caller would be back in the same trap of taking nobody for a player. For the same reason IsAway exists beside IsOnline: an empty slot is neither, and negating IsOnline would report it as away. Each question gets its own method, and each one carries the validity test.

Values outside the known ones need a decision too. If the state ever arrives as 3, none of IsOnline, IsFollowing and IsAway is true, and a kind of 5 is neither player nor mercenary. I prefer that to falling back on a default, because each method compares with the exact values it stands for and never guesses. The methods only read the fields, so nothing is corrected or rejected along the way.

The comment in CleanUp has to move with this. It tells callers to test IsValid before reading the two fields, which stays right for the raw numbers but is no longer the whole story once the class can answer safely. I reword it to say both things, and I let the two resets use the named constants so that the link between "cleared" and "online player" is plain in the code. Their values are still 0, so a cleared slot reads as it does today. I do not move any existing caller over; the comparison in TeamListMenu keeps its result and can switch later.

A test should pin the cleared slot first: after CleanUp all five answers are false, while MemberState and MemType still return 0. Then, with a real guid, it should walk states 0, 1 and 2 and check that IsOnline is true, true and false, with IsFollowing true only for 1 and IsAway only for 2. Kinds 0 and 1 should split cleanly between IsPlayer and IsMercenary. A last case fills a slot with state 2 and kind 1, clears it, and expects no leftover answer from either.

@@ -20,7 +20,10 @@
     private int m_Sex;
     private int m_HP;
     private int m_MaxHP;
-    // 0 online, 1 following, 2 away/offline (TEAM_MEMBER_STATE)
+    // Values of m_MemberState (TEAM_MEMBER_STATE); 2 stands for away as well as offline.
+    private const int STATE_ONLINE = 0;
+    private const int STATE_FOLLOWING = 1;
+    private const int STATE_AWAY = 2;
     private int m_MemberState;
     private int m_SceneClassID;
     private int m_SceneInstID;
@@ -40,7 +43,9 @@
     private int m_WeaponPolishVisual;
     private int m_BodyColorVisuial;
     private int m_TeamJob;
-    // 0 player, 1 mercenary (ObjManager.TargetType.TARGET_MERCREAN)
+    // Values of m_MemType; 1 is ObjManager.TargetType.TARGET_MERCREAN.
+    private const int MEMTYPE_PLAYER = 0;
+    private const int MEMTYPE_MERCENARY = 1;
     private int m_MemType;
 
     public TeamMember()
@@ -51,9 +56,10 @@
 
     public void CleanUp()
     {
-        // After this call m_MemberState is 0 (online) and m_MemType is 0 (player), so a cleared
-        // slot looks like an online player; callers should test IsValid before reading those
-        // fields.
+        // After this call the raw MemberState and MemType read like those of an online player.
+        // IsOnline, IsFollowing, IsAway, IsPlayer and IsMercenary test IsValid themselves and
+        // answer false for a cleared slot; callers that read the raw numbers should still test
+        // IsValid first.
         m_Guid = ulong.MaxValue;
         m_MemberName = string.Empty;
         m_Level = 0;
@@ -61,7 +67,7 @@
         m_Sex = 0;
         m_HP = 0;
         m_MaxHP = 0;
-        m_MemberState = 0;
+        m_MemberState = STATE_ONLINE;
         m_SceneClassID = -1;
         m_SceneInstID = -1;
         m_ScenePos = Vector3.zero;
@@ -77,7 +83,7 @@
         m_WeaponPolishVisual = -1;
         m_BodyColorVisuial = -1;
         m_TeamJob = -1;
-        m_MemType = 0;
+        m_MemType = MEMTYPE_PLAYER;
     }
 
     public bool IsValid()
@@ -85,6 +91,47 @@
         // No other field is checked, so setting Guid to any other value makes the slot count as
         // filled, even if the rest is still cleared.
         return m_Guid != ulong.MaxValue;
+    }
+
+    /// <summary>
+    /// True for a filled slot whose member is online. A following member counts as online too.
+    /// </summary>
+    public bool IsOnline()
+    {
+        return IsValid() && (m_MemberState == STATE_ONLINE || m_MemberState == STATE_FOLLOWING);
+    }
+
+    /// <summary>
+    /// True for a filled slot whose member is following.
+    /// </summary>
+    public bool IsFollowing()
+    {
+        return IsValid() && m_MemberState == STATE_FOLLOWING;
+    }
+
+    /// <summary>
+    /// True for a filled slot whose member is away or offline. An empty slot is neither online nor
+    /// away, so this is not the same as !IsOnline().
+    /// </summary>
+    public bool IsAway()
+    {
+        return IsValid() && m_MemberState == STATE_AWAY;
+    }
+
+    /// <summary>
+    /// True for a filled slot held by a player. An empty slot is neither player nor mercenary.
+    /// </summary>
+    public bool IsPlayer()
+    {
+        return IsValid() && m_MemType == MEMTYPE_PLAYER;
+    }
+
+    /// <summary>
+    /// True for a filled slot held by a mercenary.
+    /// </summary>
+    public bool IsMercenary()
+    {
+        return IsValid() && m_MemType == MEMTYPE_MERCENARY;
     }
 
     /// <summary>
